In ClVille, every stored-procedure command is set up by hand with the same run of statements, and the adapter ones also assign an empty connection that is replaced at once. The rule that sends a non-positive id as NULL is written out four times, and the load and save methods repeat one identical error-handling block. A change to any of these conventions has to be made in several spots, and one is easily missed. State each convention once. Public methods, procedure names, parameters, return values and error reporting must stay as they are.

ClVille talks to the database only through stored procedures, and three conventions hold it together: how a command is prepared, how an id becomes a parameter value, and what happens when a load or save fails. None of them is stated in one place. Each is repeated wherever it is needed, so the procedure names and parameter lists, which are what really differ, are hard to pick out.

The command setup is the most visible case. Select, insert, update and delete on _DtA, the select on _DtAG and the check command in Verif all go through the same motions: create a SqlCommand, attach Connect, mark it as a stored procedure, set the text. That is six copies. The five adapter copies also assign a new SqlConnection to the Connection property and overwrite it with Connect on the next line. That throwaway object is never opened or used; it only makes a reader wonder whether it matters.

The id rule is the second case. In both GetVille and Verif, an id above zero is passed as it is and anything else becomes DBNull.Value. Each of the four occurrences is a single long line with an if, an else and the parameter looked up twice. If one comparison became >= 0 by mistake, the two methods would disagree about what zero means, and nothing would point to it.

The third case is the failure contract. GetVille, Update and FillGlobal on a DataTable each wrap their work in a try, return true at the end, and in the catch pass the exception to Program.Err.SendErreur and return false. The three catch blocks are identical, and only the work inside differs.

I want one private helper per convention. NewProc takes a procedure name and returns a SqlCommand bound to Connect with CommandType.StoredProcedure. The two-argument SqlCommand constructor sets the text and the connection directly, so the placeholder connection has no reason to survive. The comments about what the insert sends and which row the update targets stay beside the commands they describe.

IdOrNull returns an object: the boxed id when it is above zero, DBNull.Value otherwise. I prefer a function that gives a value to one that takes a command and a parameter name, because GetVille assigns to parameters that already exist while Verif creates its own. With a plain value, GetVille can set Parameters["@IdVille"].Value and Verif can chain .Value on the result of Parameters.Add. The cast to object is needed for the conditional expression to compile, since int and DBNull share no implicit conversion.

TryRun takes an Action, runs it, and applies the report-and-return-false contract. The alternative the code suggests is a fill helper taking an adapter, a table and the clear flag. It would cover only the two loads and leave Update with its own copy. It would also mean setting the GetVille parameters before the table is cleared, whereas today the clear comes first. With a lambda each method keeps its own statements in their present order, and the adapter properties are still first touched inside the try.

Verif stays outside TryRun on purpose. It returns the flag read from the procedure and not mere success, and its catch also closes the shared connection. Forcing it into the same shape would need an extra variable and a special case for the close. It does take the command setup and the id rule from the new helpers, and its declarations shrink because the command can be created where it is declared.

Take GetVille(dt, 0, 5). Under the present lines the table is cleared, the test on _IdVille fails for 0 so @IdVille gets DBNull.Value, the test on _IdDepartement passes so @IdDepartement gets 5, and Fill runs. Under the new lines the table is cleared, IdOrNull(0) gives DBNull.Value, IdOrNull(5) gives a boxed 5, and the same Fill runs. An id of -1 gives NULL in both versions and an id of 1 gives 1, because the comparison is still strictly greater than zero.

Take Verif(0, 3, "X"). Today the command receives @IdVille as NULL, @IdDepartement as 3 and @NomVille as "X", added in that order. The new lines add the same three parameters in the same order, with the same types and sizes: Int with 4, Int with 4, VarChar with 50. The name is still assigned without any conversion, so whatever a given string does at the server today it does afterwards.

For a failure, take Update(null). DtA.Update throws on a null table, the catch reports the exception and the method returns false. Afterwards the same call throws inside the lambda, TryRun catches it, reports the same exception object and returns false. The row count that the adapter's Update returns is ignored today and is ignored by the Action as well. The one thing that can read differently is the stack trace held in the exception, which will contain a frame for the lambda and one for TryRun. The lambda frame still carries the name of the enclosing method, so a report that prints the trace stays traceable. Whether SendErreur prints it at all still has to be checked, but nothing should depend on its exact frames.

The connection deserves a moment because it is shared. ClAccesDB builds this class with new ClVille(Connect) and holds it behind a Ville property, so every command has to keep using the instance given to the constructor. NewProc reads the Connect field when it is called, and the adapter getters call it on first access, after the constructor has run. That is the same moment at which the field is read today. NewProc is therefore an instance method, while the other two helpers need no state and can be static.

All public signatures and default arguments stay untouched, and the helpers are private, so callers need no adjustment. No new import is needed either: Action lives in System, which this class already relies on for Exception and DBNull. The lambdas capture only the instance and method parameters, none of them ref or out, so the compiler accepts them.

A test should pin the conventions and not the helpers. Against a test database, GetVille with ids of 0, -1 and a positive number should send NULL, NULL and the number, and Verif should do the same for both of its ids. A table holding one added, one modified and one deleted row should reach Ps_AddVille, Ps_UpdVille and Ps_DelVille with the parameters it sends now. Finally, a load, a global load and a save that are made to fail should each return false and hand exactly one exception to Program.Err.

@@ -37,43 +37,27 @@
                     _DtA = new SqlDataAdapter();
                     // Requete de SELECT
                     // ==================================================
-                    _DtA.SelectCommand = new SqlCommand();
-                    _DtA.SelectCommand.Connection = new SqlConnection();
-                    _DtA.SelectCommand.Connection = Connect;
-                    _DtA.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.SelectCommand.CommandText = "Ps_GetVille";
+                    _DtA.SelectCommand = NewProc("Ps_GetVille");
                     // Set on every GetVille call, either to a value or to DBNull.
                     _DtA.SelectCommand.Parameters.Add("@IdDepartement", SqlDbType.Int, 4);
                     _DtA.SelectCommand.Parameters.Add("@IdVille", SqlDbType.Int, 4);
                     // Requete d'INSERT
                     // ==================================================
-                    _DtA.InsertCommand = new SqlCommand();
-                    _DtA.InsertCommand.Connection = new SqlConnection();
-                    _DtA.InsertCommand.Connection = Connect;
-                    _DtA.InsertCommand.CommandType = CommandType.StoredProcedure;
                     // The insert sends only the name and department; no city id is passed.
-                    _DtA.InsertCommand.CommandText = "Ps_AddVille";
+                    _DtA.InsertCommand = NewProc("Ps_AddVille");
                     _DtA.InsertCommand.Parameters.Add("@NomVille", SqlDbType.VarChar, 50, "NomVille");
                     _DtA.InsertCommand.Parameters.Add("@IdDepartement", SqlDbType.Int, 4, "IdDepartement");
                     // Requete de UPDATE
                     // ==================================================
-                    _DtA.UpdateCommand = new SqlCommand();
-                    _DtA.UpdateCommand.Connection = new SqlConnection();
-                    _DtA.UpdateCommand.Connection = Connect;
-                    _DtA.UpdateCommand.CommandType = CommandType.StoredProcedure;
                     // The row is targeted through its IdVille column, and its department and name
                     // are written.
-                    _DtA.UpdateCommand.CommandText = "Ps_UpdVille";
+                    _DtA.UpdateCommand = NewProc("Ps_UpdVille");
                     _DtA.UpdateCommand.Parameters.Add("@IdDepartement", SqlDbType.Int, 4, "IdDepartement");
                     _DtA.UpdateCommand.Parameters.Add("@IdVille", SqlDbType.Int, 4, "IdVille");
                     _DtA.UpdateCommand.Parameters.Add("@NomVille", SqlDbType.VarChar, 50, "NomVille");
                     // Requete de DELETE
                     // ==================================================
-                    _DtA.DeleteCommand = new SqlCommand();
-                    _DtA.DeleteCommand.Connection = new SqlConnection();
-                    _DtA.DeleteCommand.Connection = Connect;
-                    _DtA.DeleteCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.DeleteCommand.CommandText = "Ps_DelVille";
+                    _DtA.DeleteCommand = NewProc("Ps_DelVille");
                     // Deletes by the row's IdVille column only.
                     _DtA.DeleteCommand.Parameters.Add("@IdVille", SqlDbType.Int, 4, "IdVille");
                 }
@@ -94,13 +78,45 @@
                     _DtAG = new SqlDataAdapter();
                     // Requete de SELECT
                     // ==================================================
-                    _DtAG.SelectCommand = new SqlCommand();
-                    _DtAG.SelectCommand.Connection = new SqlConnection();
-                    _DtAG.SelectCommand.Connection = Connect;
-                    _DtAG.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    _DtAG.SelectCommand.CommandText = "Ps_GetVilleGlobal";
+                    _DtAG.SelectCommand = NewProc("Ps_GetVilleGlobal");
                 }
                 return _DtAG;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command for the given stored procedure on the shared connection.
+        /// </summary>
+        private SqlCommand NewProc(string _Name)
+        {
+            SqlCommand _Cmd = new SqlCommand(_Name, Connect);
+            _Cmd.CommandType = CommandType.StoredProcedure;
+            return _Cmd;
+        }
+
+        /// <summary>
+        /// Parameter value for an id: the id itself when above 0, otherwise DBNull.
+        /// </summary>
+        private static object IdOrNull(int _Id)
+        {
+            return _Id > 0 ? (object)_Id : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs a load or save and returns true; an exception is reported through Program.Err and
+        /// gives false.
+        /// </summary>
+        private static bool TryRun(Action _Operation)
+        {
+            try
+            {
+                _Operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+                return false;
             }
         }
 
@@ -129,21 +145,15 @@
         {
             // Any id of 0 or below is sent as DBNull. Example: GetVille(dt, 0, 5) sends @IdVille =
             // NULL and @IdDepartement = 5.
-            try
+            return TryRun(() =>
             {
                 // Clear removes every row, including changes not yet saved.
                 if (_ClearBeforeFill) _Dt.Clear();
-                if (_IdVille > 0) DtA.SelectCommand.Parameters["@IdVille"].Value = _IdVille; else DtA.SelectCommand.Parameters["@IdVille"].Value = DBNull.Value;
-                if (_IdDepartement > 0) DtA.SelectCommand.Parameters["@IdDepartement"].Value = _IdDepartement; else DtA.SelectCommand.Parameters["@IdDepartement"].Value = DBNull.Value;
+                DtA.SelectCommand.Parameters["@IdVille"].Value = IdOrNull(_IdVille);
+                DtA.SelectCommand.Parameters["@IdDepartement"].Value = IdOrNull(_IdDepartement);
                 // Fill opens a closed connection itself and closes it again when done.
                 DtA.Fill(_Dt);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Program.Err.SendErreur(ex);
-                return false;
-            }
+            });
         }
 
         public bool Update()
@@ -157,16 +167,7 @@
         /// </summary>
         public bool Update(DataTable _Dt)
         {
-            try
-            {
-                DtA.Update(_Dt);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Program.Err.SendErreur(ex);
-                return false;
-            }
+            return TryRun(() => DtA.Update(_Dt));
         }
 
         /// <summary>
@@ -180,20 +181,12 @@
             try
             {
                 SqlDataReader drTest;
-                SqlCommand cmdTest;
-
                 bool _IsOk = false;
 
-                cmdTest = new SqlCommand();
-                cmdTest.Connection = Connect;
-                cmdTest.CommandType = CommandType.StoredProcedure;
-                cmdTest.CommandText = "Ps_VerifVille";
-                cmdTest.Parameters.Add("@IdVille", SqlDbType.Int, 4);
-                cmdTest.Parameters.Add("@IdDepartement", SqlDbType.Int, 4);
-                if (_IdVille > 0) cmdTest.Parameters["@IdVille"].Value = _IdVille; else cmdTest.Parameters["@IdVille"].Value = DBNull.Value;
-                if (_IdDepartement > 0) cmdTest.Parameters["@IdDepartement"].Value = _IdDepartement; else cmdTest.Parameters["@IdDepartement"].Value = DBNull.Value;
-                cmdTest.Parameters.Add("@NomVille", SqlDbType.VarChar, 50);
-                cmdTest.Parameters["@NomVille"].Value = _NomVille;
+                SqlCommand cmdTest = NewProc("Ps_VerifVille");
+                cmdTest.Parameters.Add("@IdVille", SqlDbType.Int, 4).Value = IdOrNull(_IdVille);
+                cmdTest.Parameters.Add("@IdDepartement", SqlDbType.Int, 4).Value = IdOrNull(_IdDepartement);
+                cmdTest.Parameters.Add("@NomVille", SqlDbType.VarChar, 50).Value = _NomVille;
 
                 // Closing first keeps Open from throwing when the shared connection is already
                 // open.
@@ -235,17 +228,11 @@
         {
             // Loads the whole global listing with no filter; with _ClearBeforeFill false the new
             // rows are added to what _Dt already holds.
-            try
+            return TryRun(() =>
             {
                 if (_ClearBeforeFill) _Dt.Clear();
                 DtAG.Fill(_Dt);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Program.Err.SendErreur(ex);
-                return false;
-            }
+            });
         }
     }
 }
